The service that downloads and reads back asset inspection history is harder to follow than its job warrants. The download method buries its save step under nested conditions and checks for an empty result before a loop that would handle it anyway. The local read takes two optional ids, although each public lookup only ever supplies one, and copies them into a query. It then walks inspections and components in nested loops. Please simplify this so each path reads straight through. What gets saved, stamped, returned and filtered must stay exactly as it is now.

I start with what DownloadInspections does after the online call. Everything sits inside a check that result.IsOffine is false, so the save, which is the point of the method, ends up indented beneath a stamping block that has its own condition, loop and inner condition. By the time I reach the innermost assignment I am four blocks deep, and the offline case, which simply does nothing, is only implied by the closing brace at the end.

The stamping condition also does more than it needs to. It asks result.Result?.Any() == true as well as whether coreAssetId is set. The Any call guards against two things, a null result and an empty one, but a foreach over an empty sequence already does nothing. Only the null case needs care. Any also begins a separate enumeration of the sequence just to look for a first element, and the loop then starts over from the beginning.

The local read has a different awkwardness. GetInspectionsById accepts an optional assetId and an optional coreAssetId, and its summary has to explain that exactly one of them is set. Nothing in the signature says that; it would equally accept both or neither. The method then copies the two parameters into an AssetInspectionHistoryQuery, an object that already has precisely those two nullable properties. The pair of optional arguments is therefore a second representation of the query and adds nothing.

For the download I turn the offline check around and return early. What remains is a flat sequence: stamp if an id was supplied, then save. The stamping loop runs over result.Result, or over an empty sequence when that is null, which is the same fallback the local read already uses. The inner test for a null or Guid.Empty core asset id stays exactly as it is, because that is the actual rule and it is already clear.

Working through an example, suppose the download is given id G and three inspections come back whose core asset ids are null, Guid.Empty and H. The present lines see a non-empty result and a supplied id, enter the loop and leave G, G and H. The new lines skip the Any call, enter the same loop and also leave G, G and H. With an empty list, Any is false today and the loop is never reached; afterwards the loop is reached and runs zero times. Both go on to save the empty list.

The null result deserves a closer look because it must not be swallowed. Today, if the response is not offline and result.Result is null, stamping is skipped but a SaveEntityCommand is still built around null and handed to the save handler. I keep that. The empty fallback applies only to what the loop iterates, and the command still receives result.Result itself along with the same query. Returning early on null would look tidy, but it would change what the save handler gets, so I leave that alone.

On the read side, I let each GetInspections overload build the query it means and pass that to one private method. The int overload sets only AssetId and the Guid overload sets only CoreAssetId, so the choice of key is visible at the place where it is made. Calling with asset id 42 still produces a query with AssetId 42, CoreAssetId null and StartingOn at its default, exactly as the optional parameters produce today. Since the method now takes a query and not an id, I rename it ReadLocalHistory; it is private, so no outside caller can depend on the old name.

I type that parameter as IGetAssetInspectionHistoryQuery and not as the concrete class. The query is handed to _localQueryHandler, which very probably accepts that interface, and the method itself reads nothing from the query. An alternative would be to drop the shared method and repeat the read in both overloads, but that would duplicate the checkpoint filtering, which is the one part that must stay in a single place.

The nested loops exist only to reach every component of every inspection. SelectMany expresses that directly, so a single loop over components remains, holding the filter. Both null fallbacks survive: a null inspections value becomes an empty sequence, and so does a null Components on any inspection. SelectMany is lazy, so components are still visited one inspection at a time and in the same order as before, with each assignment happening during the walk just as it does now.

The filter expression itself I carry over untouched. A checkpoint with TypeId 3 and a value of two spaces is dropped under the present lines and under the new ones, while one with TypeId 2 and a null value is kept by both. It is tempting to give 1, 2 and 6 names, but nothing in these lines says what they stand for, and an invented name would be worse than the number. I also keep the Where deferred and do not call ToList, since materialising would change when the filter is evaluated.

Three comments have to move with the code. The opening description names GetInspectionsById, so it needs the new method name, and the rest of that sentence still holds because every query carries one id. The summary above the private method should speak of the ids on the query and not of the method's own parameters. The stamping comment should stop claiming that the step depends on at least one inspection coming back, since that is no longer a condition of its own.

The tests worth having pin down the parts a careless simplification would break. For the download: an offline result never reaches the save handler, a null online result still does, and existing non-empty ids survive stamping, including when no id is supplied. For the read: each overload sends a query with only its own id set, a null local result comes back as null, an inspection with null Components does not throw, and the two checkpoint examples above come out as described.

@@ -4,7 +4,7 @@
  * handler for inspections from the last 15 days. It gives any inspection lacking a core asset id
  * the one passed in, then hands the result and the query to the local save handler, but only when
  * the online result is not marked offline. Both GetInspections overloads go through
- * GetInspectionsById, which reads the local store by one id and trims each component's
+ * ReadLocalHistory, which reads the local store by one id and trims each component's
  * checkpoints.
  */
 using System;
@@ -51,65 +51,60 @@
                 StartingOn = DateTime.UtcNow.AddDays(-15)
             };
             var result = await _onlineQueryHandler.HandleAsync(query);
-            if (!result.IsOffine)
+            if (result.IsOffine)
             {
-                // Stamping runs only when at least one inspection came back and an id was
-                // supplied. Inspections that already have a non-empty core asset id keep it.
-                if (result.Result?.Any() == true && coreAssetId != null)
+                return;
+            }
+
+            // Stamping runs only when an id was supplied. Inspections that already have a
+            // non-empty core asset id keep it.
+            if (coreAssetId != null)
+            {
+                foreach (var inspection in result.Result ?? Enumerable.Empty<IInspection>())
                 {
-                    // Set CoreAssetId on all pulled inspections if not already set
-                    foreach (var inspection in result.Result)
+                    if (inspection.CoreAssetId == null || inspection.CoreAssetId == Guid.Empty)
                     {
-                        if (inspection.CoreAssetId == null || inspection.CoreAssetId == Guid.Empty)
-                        {
-                            inspection.CoreAssetId = coreAssetId;
-                        }
+                        inspection.CoreAssetId = coreAssetId;
                     }
                 }
+            }
 
-                // The query goes into the command together with the result, so the save handler
-                // receives the asset id and start date that the download used.
-                var command = new SaveEntityCommand<IEnumerable<IInspection>>(result.Result, query);
-                await _localSaveHandler.HandleAsync(command);
-            }
+            // The query goes into the command together with the result, so the save handler
+            // receives the asset id and start date that the download used.
+            var command = new SaveEntityCommand<IEnumerable<IInspection>>(result.Result, query);
+            await _localSaveHandler.HandleAsync(command);
         }
 
         public Task<IEnumerable<IInspection>> GetInspections(int assetId)
         {
-            return GetInspectionsById(assetId: assetId);
+            return ReadLocalHistory(new AssetInspectionHistoryQuery { AssetId = assetId });
         }
 
         public Task<IEnumerable<IInspection>> GetInspections(Guid coreAssetId)
         {
-            return GetInspectionsById(coreAssetId: coreAssetId);
+            return ReadLocalHistory(new AssetInspectionHistoryQuery { CoreAssetId = coreAssetId });
         }
 
         /// <summary>
-        /// Each public overload sets exactly one of the two ids and leaves the other null.
+        /// Each public overload sets exactly one of the query's two ids and leaves the other null.
         /// StartingOn keeps its default value here.
         /// </summary>
-        private async Task<IEnumerable<IInspection>> GetInspectionsById(int? assetId = null, Guid? coreAssetId = null)
+        private async Task<IEnumerable<IInspection>> ReadLocalHistory(IGetAssetInspectionHistoryQuery query)
         {
-            var query = new AssetInspectionHistoryQuery
-            {
-                AssetId = assetId,
-                CoreAssetId = coreAssetId
-            };
             var inspections = await _localQueryHandler.HandleAsync(query);
 
             // A null result or a null component list is treated as empty, so nothing throws. A
             // null result is still returned as null.
-            foreach (var inspection in inspections ?? Enumerable.Empty<IInspection>())
+            var components = (inspections ?? Enumerable.Empty<IInspection>())
+                .SelectMany(x => x.Components ?? Enumerable.Empty<IInspectionComponent>());
+            foreach (var component in components)
             {
-                foreach (var component in inspection.Components ?? Enumerable.Empty<IInspectionComponent>())
-                {
-                    // A checkpoint is kept if its value is non-blank, or if its TypeId is 1, 2 or
-                    // 6 whatever its value. For example, TypeId 3 with value "  " is dropped, and
-                    // TypeId 2 with a null value is kept. The assignment stores a deferred LINQ
-                    // query that is re-evaluated on each enumeration. A null Checkpoints stays
-                    // null.
-                    component.Checkpoints = component.Checkpoints?.Where(x => !string.IsNullOrWhiteSpace(x.Value) || x.TypeId == 1 || x.TypeId == 2 || x.TypeId == 6);
-                }
+                // A checkpoint is kept if its value is non-blank, or if its TypeId is 1, 2 or
+                // 6 whatever its value. For example, TypeId 3 with value "  " is dropped, and
+                // TypeId 2 with a null value is kept. The assignment stores a deferred LINQ
+                // query that is re-evaluated on each enumeration. A null Checkpoints stays
+                // null.
+                component.Checkpoints = component.Checkpoints?.Where(x => !string.IsNullOrWhiteSpace(x.Value) || x.TypeId == 1 || x.TypeId == 2 || x.TypeId == 6);
             }
 
 
